When the login window reports an error, it shakes and plays a warning sound, but the keyboard stays wherever it was. Someone who clicked a button to submit has to click back into the password field, then clear the refused entry before trying again.

After every reported error, the keyboard should return to the input currently on screen, with its text selected so that typing replaces it. This also applies to errors that arrive while the window is still shaking. If another window is active at that moment, focus must not be taken from it; the return should happen when the login window is next activated. Initial focus stays as it is.

The error handler gives feedback for the eye and the ear only: it builds the animation, starts it and plays the exclamation sound. Nothing in it touches focus or the content of an input. The only place that chooses an input for the user is OnContentRendered, and that choice is made for the first render. A refused login therefore leaves the user to find the way back to the field by hand.

Take a masked password box holding "abc12", submitted by clicking a button. Today the button keeps the keyboard after the error, so typing "x" does not reach the box at all. If the user submits with Enter from inside the box, the caret stays where it was, probably at the end, and typing "x" gives "abc12x", unless the model happens to clear the field. With the new behaviour both routes end the same way: the box has the keyboard, "abc12" is selected, and typing "x" leaves just "x".

The choice of input already exists as an if/else chain in OnContentRendered: the login step command, then the masked password box, then the plain one. I need the same choice after an error, and a second copy of that chain would be easy to let drift. I put the order in one property, StepInputs, and let both places take the first element whose IsVisible is true. The order is unchanged, and when none is visible nothing is focused, exactly as the chain behaves now.

For the focus itself I keep calling FocusHelper.MyFocusOnUIElementIsVisibleChanged with a default argument, because the initial focus already goes through it in that way. Calling Focus directly would introduce a second convention in the same window. Selection is separate: PasswordBox and TextBox each have their own SelectAll and share no useful base for it, so I test for the two types. An input of any other type still gets the keyboard, simply without a selection.

The obvious hook would be RessortAnimation_Completed, since it marks the end of the feedback. I reject it for two reasons. Someone who starts retyping during the shake would have the new characters selected when it ends, and the next key would wipe them. Also, an error that arrives while an animation is running starts no animation of its own, so its return to the input would be tied to the end of an older one. Acting on the error itself avoids both.

For the same reason the request sits after the guarded block rather than inside it. The guard exists so that the animation does not restart and the sound does not replay, and that stays true. A second error during the shake means a second refused attempt, though, and the user needs the field back just as much. Focusing and selecting again is harmless when the input already has the keyboard.

I do not want to move focus synchronously inside the event. The model may well raise the error before it has finished its own work, for example before a busy state that disables the inputs is lifted or before a step change becomes visible. A disabled element refuses focus. Queuing the work through the Dispatcher at Input priority lets data binding and layout settle first, so visibility is read when it reflects the state the user sees. The existing handler already touches UI objects directly, so I take it that the event arrives on the UI thread; I add no marshalling beyond this.

The case that needs care is an error that arrives while the user is in another window. Setting keyboard focus in an inactive window of the same application can activate it, which would pull the user away in the middle of typing elsewhere. So the request is a flag, inputReturnPending, and ReturnToVisibleInput leaves it set while IsActive is false. The Activated handler then calls the same method, and the request is honoured at that moment.

In the Activated handler I call the method directly rather than queuing it. If the user comes back by clicking a button in the window, activation comes before the mouse press is handled. A queued focus change could land after the press and take focus from the button mid-click, which can cancel the click. Done directly, the input is focused first and the click then proceeds normally. On an ordinary activation the flag is false and the method returns at once, so switching windows without an error does not disturb the caret or the selection.

The flag is cleared as soon as the window is active, even if no input turns out to be visible. Keeping it would be worse: an old error could then select text the user has typed since, the next time they switch away and back. If the window is closed before the queued call runs, it is no longer active and the method does nothing.

The class description at the top says what an error does, so it has to mention the return to the input as well. The new file-level dependency is System.Windows.Threading for DispatcherPriority; PasswordBox and TextBox come from System.Windows.Controls, which is already imported. The constructor and the size-form name are not involved, so whoever opens the window has nothing to adapt.

A test on the UI thread should show the window with the masked box visible and filled, move focus to another control, raise the error, let the dispatcher drain, and check that the box has the keyboard and that typing replaces the whole entry. The same check belongs on the plain box, which allows the selection to be read directly. Two further cases matter: a second error during the animation must select again, and an error raised while another window is active must leave that window's focus alone until the login window is activated. Finally, activation without a preceding error must leave a partial selection as it was.

@@ -1,7 +1,9 @@
 /*
  * Login window driven by an AjoutServeurVM model. The model becomes the DataContext when the
  * window is activated, and each error the model reports plays the AnimationHelper animation with a
- * warning sound, unless one is already running. Escape closes the window. After the first render,
+ * warning sound, unless one is already running. Every error also returns the keyboard to the first
+ * visible input with its text selected, or does so on the next activation if the window is not
+ * active. Escape closes the window. After the first render,
  * focus goes to the first visible input, and later visibility changes of those inputs rerun the
  * FocusHelper handler.
  */
@@ -11,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 using GalroVik.FW.Abreviations;
 using GalroVik.FW.Helper;
 using GalroVik.FW.MyEnum;
@@ -34,6 +37,20 @@
         /// </summary>
         private Storyboard? ressortAnimation;
         private readonly AjoutServeurVM viewModel;
+        /// <summary>
+        /// True from the moment an error is reported until the keyboard is back in an input.
+        /// </summary>
+        private bool inputReturnPending;
+
+        /// <summary>
+        /// The inputs that can receive the keyboard, in the order in which they are considered.
+        /// </summary>
+        private UIElement[] StepInputs => new UIElement[]
+        {
+            loginStep.cmd,
+            authenticationStep.pbPasswordMasqued,
+            authenticationStep.txtPasswordAffiched
+        };
 
         internal LoginWindow(AjoutServeurVM model)
         {
@@ -54,6 +71,11 @@
                 ressortAnimation.Begin();
                 SystemSounds.Exclamation.Play();
             }
+
+            // Requested for every error, even mid-animation, and queued so that the bindings and
+            // the visible step have settled before an input is chosen.
+            inputReturnPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ReturnToVisibleInput));
         }
 
         private void RessortAnimation_Completed(object? sender, EventArgs args)
@@ -63,11 +85,44 @@
             ressortAnimation = null;
         }
 
+        /// <summary>
+        /// Puts the keyboard back in the first visible input after an error and selects its text, so
+        /// that typing replaces the refused entry. While the window is not active the request stays
+        /// pending, because taking focus could pull the user away from another window.
+        /// </summary>
+        private void ReturnToVisibleInput()
+        {
+            if (!inputReturnPending || !IsActive)
+            {
+                return;
+            }
+
+            inputReturnPending = false;
+            UIElement? input = Array.Find(StepInputs, candidate => candidate.IsVisible);
+            if (input == null)
+            {
+                return;
+            }
+
+            FocusHelper.MyFocusOnUIElementIsVisibleChanged(input, default);
+            if (input is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
+            }
+            else if (input is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+        }
+
         private void LoginWindow_Activated(object? sender, EventArgs args)
         {
             // The DataContext is set on activation, not in the constructor, and the same model is
             // reassigned each time the window is activated.
             base.DataContext = viewModel;
+            // Called directly, not queued, so that a click that activates the window is handled
+            // after the focus change and is not disturbed by it.
+            ReturnToVisibleInput();
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
@@ -85,17 +140,10 @@
             base.OnContentRendered(e);
             // Initial focus goes to the first visible input in this order: the login step command,
             // then the masked password box, then the plain password box.
-            if (loginStep.cmd.IsVisible)
+            UIElement? input = Array.Find(StepInputs, candidate => candidate.IsVisible);
+            if (input != null)
             {
-                FocusHelper.MyFocusOnUIElementIsVisibleChanged(loginStep.cmd, default);
-            }
-            else if (authenticationStep.pbPasswordMasqued.IsVisible)
-            {
-                FocusHelper.MyFocusOnUIElementIsVisibleChanged(authenticationStep.pbPasswordMasqued, default);
-            }
-            else if (authenticationStep.txtPasswordAffiched.IsVisible)
-            {
-                FocusHelper.MyFocusOnUIElementIsVisibleChanged(authenticationStep.txtPasswordAffiched, default);
+                FocusHelper.MyFocusOnUIElementIsVisibleChanged(input, default);
             }
 
             // Subscribed after the initial focus, so the same FocusHelper handler runs whenever
